Looking up a project tree node by path goes wrong when siblings share a name. Only the sibling filed last under that name can be reached, so a path through an earlier one finds nothing even though the node exists. Removing either sibling makes the name unresolvable, and renaming a hidden one leaves it unreachable under its new name. Path lookup should work for every same-named sibling. When several nodes fit a path, the later one should still win by default, but callers should optionally be able to say which nodes they accept. Existing calls must keep working.

The by-name lookup is a dictionary from a string to a single ProjectNode, so it can remember only one child per name. The tree itself has no such limit: children go into _Children by position, and nothing near the insertion refuses a second child with a name already in use. The comment on the insertion even admits it, saying that a duplicate name overwrites the entry and FindChild reaches the later child. The earlier child stays in the tree but cannot be found by path.

That matters most one level further down. Take two siblings both called app, where the first contains main.c and the second contains only info.txt. Calling FindChild with app, main.c and a start of 0 reads the entry for app, which is the second sibling, and asks it for main.c. It has none, so the answer is null. The node is in the tree, its path is correct, and the lookup still says it does not exist.

Removal makes it worse. The handler removes the entry for child.Name without checking whose entry it is. If the first app is taken out, the second one's entry goes with it, and FindChild with just app returns null although an app is still in the list. If the second is taken out, the first does not come back either, because its entry was overwritten long before. From then on the name is dead until the children are reloaded or something else is filed under it.

Renaming has the mirror image of this. RenameChild rekeys only when the old name maps to the very child being renamed. That protects the sibling that holds the name, which is right, but a hidden child that gets a fresh, unique name is never filed under it. Renaming the first app to tool leaves FindChild with tool returning null, even though there is no longer any clash.

All three symptoms have one cause: the dictionary stores a winner where it should store everyone who has the name. So I let each key hold a list of the children filed under it, in the order they were filed. Adding a child appends it, removing takes out exactly that child, and a key whose list becomes empty is dropped so that TryGetValue keeps meaning that somebody has this name.

I consider leaving the dictionary alone and scanning _Children whenever the entry turns out to be wrong. That would repair lookups, but the removal and rename paths would still leave wrong or missing entries behind, and each lookup would have to decide whether to trust what it finds. Making names unique by adding a suffix is also out, because it would change the names that paths are built from, and callers hold on to those paths. Keeping all the namesakes is the smaller and more honest change.

FindChild then takes a copy of the list under the lock, releases the lock, and tries the candidates from last to first, returning the first one that resolves the rest of the path. Going backwards keeps the current preference: wherever the later sibling resolves the path today, it is still tried first and still wins. For app, main.c the second sibling answers null, the loop moves to the first, and main.c comes back. The copy matters because descending into a child while holding this node's lock would nest locks, which the present code avoids.

One case remains that no amount of searching settles: two siblings with the same name and the same full path. For app alone, both nodes fit. The default has to stay the later one, but a caller may know better. The code that opens an item's properties, for instance, takes the node FindChild gives it and goes straight on to that node's property source, and probably not every kind of node has one. So FindChild gets an optional accept predicate, tested on the node at the end of the path. A refusal counts as no match, and the search carries on with the next namesake.

Because the predicate is the last parameter and defaults to null, calls with a path and a start compile as they are and accept any node. It is also applied to the starting node when the path is already exhausted, so an empty path with a predicate that refuses returns null. Without a predicate an empty path still yields the node itself. The predicate runs outside the lock, so a caller may look at the node's children from within it.

Keys need some care, since exact removal depends on knowing the name a child is filed under. The removal line uses child.Name, and the comment on the dictionary says that Name is the descriptor label when one is set. If a label arrives after the child is filed, Name no longer matches the key, and a removed child would stay behind as a candidate. The remembered _LastName is the better key: RenameChild is already handed that value as the old name. I file and remove under it, and a newly created child probably has no label yet, so the key it gets at insertion does not change.

A rename that does not change the name is a trap. Removing and appending would move the child to the end of its list and so change which namesake is preferred. For two children called app, a refresh of the first would make FindChild with app switch from the second to the first, where today the condition in RenameChild leaves it alone. RefreshName is also called from the item adapter, so an unchanged name is quite likely. RenameChild therefore returns early when the old and new names are equal.

A real rename still puts the child last under its new name, which is what the overwrite does today for a child that holds its old name. The one difference is a formerly hidden child renamed to a name that another sibling has: today it is ignored and the sibling keeps the name, whereas now it takes precedence like any other renamed child. I prefer one rule for all children over preserving an accident of who was hidden, and the other sibling remains reachable through the fallback or the predicate.

The cost is modest. Unique names now carry a one-element list each, and a lookup copies that list before descending. Extra descents happen only where names actually collide and the preferred branch fails. The two helpers that touch the lists assume that the caller holds the lock on _Children, as RenameChild and the collection handler do, and their comments should say so because nothing enforces it.

Tests should pin down the two app siblings: app, main.c resolves to the node in the first, app, info.txt to the one in the second, and app alone to the second. With a predicate refusing the second, app should give the first. Removing either sibling should leave the other reachable, and renaming the first to tool should make tool resolve while app still gives the second. A refresh without a name change must not alter which app is found, and a name nobody has must still return null.

@@ -27,8 +27,7 @@
     IProjectModelNode _ModelNode;
     readonly ProjectNode _Parent;
     /// <summary>
-    /// Short name as last read from the model. It is the old key when the parent's name lookup is
-    /// updated on rename.
+    /// Short name as last read from the model. The parent's name lookup files this node under it.
     /// </summary>
     string _LastName;
     NodeDescriptor _Descriptor;
@@ -36,10 +35,10 @@
     IPropertySource _ChildSource;
     List<ProjectNode> _Children = new List<ProjectNode>();
     /// <summary>
-    /// Keyed by each child's Name, which is the descriptor label when one is set. It is kept in
-    /// step with _Children under the same lock.
-    /// </summary>
-    Dictionary<string, ProjectNode> _ChildrenByName = new Dictionary<string, ProjectNode>();
+    /// Keyed by each child's _LastName. Siblings that share a name share a list, ordered from the
+    /// first one filed to the last. It is kept in step with _Children under the same lock.
+    /// </summary>
+    Dictionary<string, List<ProjectNode>> _ChildrenByName = new Dictionary<string, List<ProjectNode>>();
 
     internal PortableHost ProjectContext => workspace.PortableHost;
 
@@ -129,16 +128,46 @@
 
     internal void RenameChild(ProjectNode child, string oldName, string newName)
     {
+        // A refresh that leaves the name as it was must not move the child past its namesakes.
+        if (oldName == newName)
+            return;
+
         lock (_Children)
         {
-            // Rekeys only while the old name still maps to this very child, so a sibling already
-            // holding that name is not moved.
-            if (_ChildrenByName.TryGetValue(oldName, out ProjectNode existing) && existing == child)
-            {
-                _ChildrenByName.Remove(oldName);
-                _ChildrenByName[newName] = child;
-            }
-        }
+            // Only this very child is rekeyed; siblings sharing the old name stay under it. A child
+            // that is no longer filed here is not filed again.
+            if (RemoveFromLookup(child, oldName))
+                AddToLookup(child, newName);
+        }
+    }
+
+    /// <summary>
+    /// Files the child under the name, after any siblings already there. The caller holds the lock
+    /// on _Children.
+    /// </summary>
+    void AddToLookup(ProjectNode child, string name)
+    {
+        if (!_ChildrenByName.TryGetValue(name, out List<ProjectNode> sameNamed))
+        {
+            sameNamed = new List<ProjectNode>();
+            _ChildrenByName[name] = sameNamed;
+        }
+        sameNamed.Add(child);
+    }
+
+    /// <summary>
+    /// Takes only this child out from under the name and returns false if it was not filed there.
+    /// The caller holds the lock on _Children.
+    /// </summary>
+    bool RemoveFromLookup(ProjectNode child, string name)
+    {
+        if (!_ChildrenByName.TryGetValue(name, out List<ProjectNode> sameNamed) || !sameNamed.Remove(child))
+            return false;
+
+        // Empty lists are dropped, so a key is present only while some child has that name.
+        if (sameNamed.Count == 0)
+            _ChildrenByName.Remove(name);
+        return true;
     }
 
     void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -167,7 +196,8 @@
                 {
                     _Children.Remove(child);
                     _Index.UpdateIndex(child, ProjectNodeIndex.IndexChange.Remove);
-                    _ChildrenByName.Remove(child.Name);
+                    // Siblings with the same name stay reachable.
+                    RemoveFromLookup(child, child._LastName);
                     child.Dispose();
                 }
             }
@@ -183,9 +213,9 @@
                 _Children.InsertRange(insertAt, newChildren);
                 foreach (ProjectNode child in newChildren)
                 {
-                    // A duplicate name overwrites the lookup entry, so FindChild reaches the later
-                    // child.
-                    _ChildrenByName[child.Name] = child;
+                    // A child with a duplicate name is filed after its namesakes, so FindChild
+                    // tries the later child first.
+                    AddToLookup(child, child._LastName);
                     // UpdateIndex also indexes the descendants, which each child built in its own
                     // constructor.
                     _Index.UpdateIndex(child, ProjectNodeIndex.IndexChange.Add);
@@ -305,21 +335,36 @@
 
     public IProjectTreeNode[] GetChildren(ChildQueryOptions options) => Children;
 
-    internal ProjectNode FindChild(string[] fullPath, int start)
-    {
-        // Running past the last name returns this node. So FindChild of src then main.c from 0
-        // goes to child src, then to its child main.c, and an empty path yields the node itself.
+    /// <summary>
+    /// Resolves the names from start onwards, trying every sibling that shares a name. When several
+    /// nodes fit the path, the optional accept predicate can refuse those the caller has no use for.
+    /// </summary>
+    internal ProjectNode FindChild(string[] fullPath, int start, Func<ProjectNode, bool> accept = null)
+    {
+        // Running past the last name returns this node, unless the caller refuses it. So FindChild
+        // of src then main.c from 0 goes to child src, then to its child main.c, and an empty path
+        // yields the node itself.
         if (start >= fullPath.Length)
-            return this;
-
-        ProjectNode node;
-        // Only the lookup is locked; the descent continues in the child without holding this lock.
+            return accept == null || accept(this) ? this : null;
+
+        ProjectNode[] candidates;
+        // Only the lookup is locked; the descent continues in the children without holding this
+        // lock.
         lock (_Children)
         {
-            if (!_ChildrenByName.TryGetValue(fullPath[start], out node))
+            if (!_ChildrenByName.TryGetValue(fullPath[start], out List<ProjectNode> sameNamed))
                 return null;
-        }
-        return node.FindChild(fullPath, start + 1);
+            candidates = sameNamed.ToArray();
+        }
+
+        // The child filed last takes precedence; earlier ones are tried when it has no match.
+        for (int i = candidates.Length - 1; i >= 0; i--)
+        {
+            ProjectNode match = candidates[i].FindChild(fullPath, start + 1, accept);
+            if (match != null)
+                return match;
+        }
+        return null;
     }
 
     public NodePath GetPath()
